Bills and receipt vouchers print a blank phone and address when the customer or paying party has a long numeric name but is registered as a counterparty, not a member. Such names should still get their registered contact details, so the printed document is complete.

The lookup picks its list from the shape of the name alone. When the name has at least 8 characters and passes IsValidNumber, flagHaveMember becomes true before the member list is searched. The counterparty search sits behind if (!flagHaveMember), so for such a name it never runs, whatever the member search returns. A counterparty registered under a number-like name therefore ends with an empty row array although its record exists, and its phone and address are printed blank. Both the sale bill, keyed on 顾客, and the receipt voucher, keyed on 交款单位, behave this way.

The flag should say that a member was found, not that the name looks like a member's. I set it from the length of the member search result, and the existing if (!flagHaveMember) then becomes the fallback without a second copy of the counterparty search. Dropping the shape test and always searching both lists would be another way, but it would let short or ordinary names match members, which they do not do today. In the voucher method both lists have to load before any search, so the fallback needs no extra load. The flag also decides whether the phone combines two columns, so it has to be false when the row comes from the counterparty list, and deriving it from the result gives that.

Take a counterparty named 12345678, which presumably passes IsValidNumber, with no member of that name. Under the present lines the flag is true, the member search gives zero rows and the search stops. Under the new lines the flag is false after the member search and the counterparty row is selected. If a member 12345678 does exist, the member row is used in both versions, even when a counterparty shares the name. A 7-character name such as 1234567 goes straight to the counterparty list, as it does now.

A name found in neither list still yields zero rows. Tests should pin down four cases for both documents: a numeric name known only as a counterparty, only as a member, in both lists, and in neither. The comments describing the flag and the voucher lookup rule would become wrong, so they need to change as well.

@@ -30,7 +30,7 @@
             // LoadSaleBillBYID fills ds; its first table holds one row per bill line, and header
             // fields such as date, customer and totals are read from row 0.
             DataSet ds = new DataSet();
-            // Set when the customer name is routed to the member list; it also decides whether the
+            // Set when the customer name is found in the member list; it also decides whether the
             // phone combines two columns.
             bool flagHaveMember = false;
             // On a false return neither parameters nor a data source are set, and only the error
@@ -61,11 +61,14 @@
                         //按照特别的名字，过滤查询类型往来单位或顾客
                         if (ds.Tables[0].Rows[0]["顾客"].ToString().Length >= 8 && ClassLibraryCommon.ClassData.IsValidNumber(ds.Tables[0].Rows[0]["顾客"].ToString()))
                         {
-                            flagHaveMember = true;
                             // Single quotes are doubled so the name stays one string literal
                             // inside the DataTable.Select filter; only the first match is used.
                             row = FormMain.MemberBaseInfo.MemberBaseInfoListDS.Tables[0].Select("往来单位名称='" + ds.Tables[0].Rows[0]["顾客"].ToString().Replace("'", "''") + "'");
-                        }
+                            // A numeric name may also belong to a counterparty, so only a real
+                            // match marks the customer as a member.
+                            flagHaveMember = row.Length > 0;
+                        }
+                        // Reached for ordinary names and for numeric names without a member.
                         if (!flagHaveMember)
                         {
                             row = FormMain.Bargainer.BargainerListDS.Tables[0].Select("往来单位名称='" + ds.Tables[0].Rows[0]["顾客"].ToString().Replace("'", "''") + "'");
@@ -436,18 +439,21 @@
                 reP[7] = new ReportParameter("单位名称", ds.Tables[0].Rows[0]["交款单位"].ToString());//单位名称
                 // Uses the same lookup rules as drillToManageSaleBill. Both lists must load; a
                 // name of eight or more characters that passes IsValidNumber is searched in the
-                // member list, and any other name in the counterparty list.
+                // member list first. Any other name, and a numeric name without a member, is
+                // searched in the counterparty list.
                 if (FormMain.Bargainer.Load("%", "是", "%", "%", ref str) && FormMain.MemberBaseInfo.Load(ref str))
                 {
                     DataRow[] row = null;
                     //按照特别的名字，过滤查询类型往来单位或顾客
                     if (ds.Tables[0].Rows[0]["交款单位"].ToString().Length >= 8 && ClassLibraryCommon.ClassData.IsValidNumber(ds.Tables[0].Rows[0]["交款单位"].ToString()))
                     {
-                        flagHaveMember = true;
                         // Quotes are doubled for the Select filter, and only the first matching
                         // row is used.
                         row = FormMain.MemberBaseInfo.MemberBaseInfoListDS.Tables[0].Select("往来单位名称='" + ds.Tables[0].Rows[0]["交款单位"].ToString().Replace("'", "''") + "'");
-                    }
+                        // Only a real match marks the paying party as a member.
+                        flagHaveMember = row.Length > 0;
+                    }
+                    // Reached for ordinary names and for numeric names without a member.
                     if (!flagHaveMember)
                     {
                         row = FormMain.Bargainer.BargainerListDS.Tables[0].Select("往来单位名称='" + ds.Tables[0].Rows[0]["交款单位"].ToString().Replace("'", "''") + "'");
